GetNamespacesInScope accepts an XmlNamespaceScope but ignores it, so a caller asking for only the declarations on the current node, or for everything except the built-in xml prefix, gets the full in-scope set regardless. Make the result match the requested scope, including a local xmlns="" when local declarations are requested. Asking for all namespaces must return exactly what it returns today.

GetNamespacesInScope takes a scope and its own summary admits that the scope is ignored. Every namespace attribute the loop meets goes into dict, under its local name when its prefix is xmlns, so the three XmlNamespaceScope values cannot be told apart. That breaks the IXmlNamespaceResolver contract: ExcludeXml promises a result without the implicit xml binding, and Local promises only what the node itself declares. A consumer that uses Local to decide which declarations to write out, for instance, would repeat every inherited one.

Take Context as the inner element of <a xmlns="A" xmlns:x="B"><b xmlns:y="C"/></a>. At present any scope yields the empty key with "A", x with "B", y with "C", and xml with its standard namespace. With the change, All still yields those four, ExcludeXml yields the first three, and Local yields only y with "C".

ExcludeXml fits into the existing loop: once the prefix is worked out, an entry whose prefix is "xml" is skipped. Local is different. I could keep the loop and compare each attribute's OwnerElement with Context, but the XPath namespace axis never returns xmlns="", and that declaration is a real local one because it cancels an inherited default. If the inner element were <b xmlns="">, an owner comparison would give an empty dictionary, while the right answer is the empty key mapped to an empty string. So Local reads the node's Attributes directly in a small helper and leaves early, before the loop. The helper accepts an attribute named exactly xmlns as the default declaration, and one with the xmlns prefix under its local name; ordinary attributes fall through both tests.

Context is not always an element: the ribbon validator also sets it to the document, a comment and a text node. Attributes is null for those, so the helper returns without adding anything and Local gives an empty dictionary, as it does when Context is null. An element that explicitly declares xmlns:xml gets it back under Local, since it is written there, but not under ExcludeXml. I compare with the literal "xml" because that prefix is fixed by the namespaces specification. Any scope other than Local or ExcludeXml passes through the loop unfiltered, which keeps All as it is. The summary has to change too, since its first sentence becomes false; the remark about repeated prefixes still holds.

Tests should pin the three scopes on the nested example above, Local on an element with xmlns="" beneath a parent with a default namespace, Local on an element that has only ordinary attributes, and Local with Context set to a document, a text node and null. The schema validator is probably the main consumer of this resolver, and which scope it asks for, if it calls this method at all, still has to be checked; a request for All sees no difference either way.

@@ -90,12 +90,20 @@
 		}
 
 		/// <summary>
-		/// The scope argument is ignored. Because entries are written with the indexer, a repeated
-		/// prefix keeps its last value instead of throwing.
+		/// All returns every namespace in force at Context, including the implicit xml prefix;
+		/// ExcludeXml leaves that prefix out; Local returns only what Context itself declares,
+		/// including xmlns="". Because entries are written with the indexer, a repeated prefix
+		/// keeps its last value instead of throwing.
 		/// </summary>
 		public IDictionary<string, string> GetNamespacesInScope(XmlNamespaceScope scope)
 		{
 			IDictionary<string, string> dict = new Dictionary<string, string>();
+
+			if (scope == XmlNamespaceScope.Local)
+			{
+				AddLocalNamespaces(dict);
+				return dict;
+			}
 
 			if (context != null)
 			{
@@ -109,6 +117,8 @@
 					// stored as "x" → "B".
 					if (string.Compare(prefix, Const.ENTITY_NAME_XMLNS, StringComparison.InvariantCulture) == 0)
 						prefix = attr.LocalName;
+					if (scope == XmlNamespaceScope.ExcludeXml && prefix == "xml")
+						continue;
 					dict[prefix] = attr.InnerText;
 				}
 			}
@@ -116,5 +126,24 @@
 			return dict;
 		}
 
+		/// <summary>
+		/// Reads the attributes of Context directly, because the XPath namespace axis used for the
+		/// other scopes also returns inherited declarations and never returns xmlns="".
+		/// </summary>
+		private void AddLocalNamespaces(IDictionary<string, string> dict)
+		{
+			// Attributes is null for nodes that are not elements, such as documents and text.
+			if (context == null || context.Attributes == null)
+				return;
+
+			foreach (XmlAttribute attr in context.Attributes)
+			{
+				if (attr.Name == Const.ENTITY_NAME_XMLNS)
+					dict[string.Empty] = attr.InnerText;
+				else if (attr.Prefix == Const.ENTITY_NAME_XMLNS)
+					dict[attr.LocalName] = attr.InnerText;
+			}
+		}
+
 	}
 }
